With the Chrome template, no OuterBorderBrush and an OuterBorderThickness under 2, the metal rim spills past the gauge's edge. The whole rim should lie inside the control, with the face still BackFrameThickness pixels inside it, even though that makes the face slightly smaller.

The outer path's geometry is inset by half of OuterBorderThickness.Left, which keeps a centred stroke within the control as long as the stroke really is that thick. The Chrome branch breaks this assumption: when OuterBorderBrush is null it raises the stroke to at least 2 pixels after the geometry is already built. The face rectangle has the same blind spot, because it is inset by OuterBorderThickness.Left plus BackFrameThickness and ignores the thicker rim.

Take a 200x200 Chrome gauge with no outer brush, OuterBorderThickness 0 and BackFrameThickness 1. Today the outline runs from 0 to 200 with a 2 pixel stroke, so the rim reaches from -1 to 201, and the face spans 1 to 199. With the real stroke taken into account, the outline runs from 1 to 199, the rim stays within 0 to 200, and the face spans 3 to 197. If OuterBorderThickness is 4 instead, the stroke is 4 either way, and the face stays at 5 to 195.

Correcting only the outline is not enough. In the first example the rim would then cover 0 to 2 while the face still began at 1, and since the face is added after the outer path it would paint over half the rim. I therefore want the effective thickness decided once and used for the outline, the stroke and the face inset. Dropping the 2 pixel minimum would also stop the overflow, but at thickness 0 it would remove the rim altogether.

The visible cost is that the face shrinks by up to 2 pixels per side on affected gauges, and the scales probably shrink with it. One dashboard gauge sets DefaultTemplate to the value 10 and BackFrameThickness to 1; whether that value is Chrome still has to be checked. Tests should pin the outline and face bounds for Chrome at thickness 0, 1 and 4, and confirm that Chrome with a brush set and the other templates keep their present bounds. The comment on BackFrameThickness also needs to describe the new sum.

@@ -60,8 +60,8 @@
             DependencyProperty.Register("OuterBorderThickness", typeof(Thickness), typeof(Gauge), new PropertyMetadata(new Thickness(), OnGaugePropertyChanged));
 
         /// <summary>
-        /// Defaults to 5 pixels. It is added to OuterBorderThickness.Left to inset the face from
-        /// the control's edge.
+        /// Defaults to 5 pixels. It is added to the thickness of the outer stroke (see
+        /// OuterStrokeThickness) to inset the face from the control's edge.
         /// </summary>
         public static readonly DependencyProperty BackFrameThicknessProperty =
             DependencyProperty.Register("BackFrameThickness", typeof(double), typeof(Gauge), new PropertyMetadata(5.0, OnGaugePropertyChanged));
@@ -391,7 +391,8 @@
             // Only the Left side of OuterBorderThickness is used, for all four sides. Example: a
             // 200x200 gauge with OuterBorderThickness 4 and BackFrameThickness 5 gets a face from
             // 9 to 191, 182 pixels wide.
-            Rect face = Deflate(new Rect(size), OuterBorderThickness.Left + BackFrameThickness);
+            // Chrome's own rim counts instead of the border where it is thicker.
+            Rect face = Deflate(new Rect(size), OuterStrokeThickness() + BackFrameThickness);
             DrawFrame(sector, size, face);
             _root.Children.Add(_frame);
 
@@ -424,6 +425,16 @@
             _root.Children.Add(_toolTip);
         }
 
+        /// <summary>
+        /// Thickness the outer outline is really drawn with: OuterBorderThickness.Left, but at
+        /// least 2 pixels for the rim that Chrome supplies when no OuterBorderBrush is set
+        /// </summary>
+        private double OuterStrokeThickness()
+        {
+            bool chromeRim = DefaultTemplate == DefaultTemplates.Chrome && OuterBorderBrush == null;
+            return chromeRim ? Math.Max(2, OuterBorderThickness.Left) : OuterBorderThickness.Left;
+        }
+
         private void DrawFrame(Helper.FrameSector sector, Size size, Rect face)
         {
             _frame.Children.Clear();
@@ -434,10 +445,10 @@
             // border inside the control's bounds. The one TopLeft radius rounds every corner.
             Path outer = new Path
             {
-                Data = FrameGeometry(sector, Deflate(new Rect(size), OuterBorderThickness.Left / 2), OuterCornerRadius.TopLeft),
+                Data = FrameGeometry(sector, Deflate(new Rect(size), OuterStrokeThickness() / 2), OuterCornerRadius.TopLeft),
                 Fill = OuterBackground,
                 Stroke = OuterBorderBrush,
-                StrokeThickness = OuterBorderThickness.Left
+                StrokeThickness = OuterStrokeThickness()
             };
             // Chrome supplies its gradient rim, at least 2 pixels thick, only when no
             // OuterBorderBrush is set.
@@ -450,7 +461,6 @@
                     new GradientStop { Color = Color.FromArgb(255, 150, 150, 150), Offset = 0.5 },
                     new GradientStop { Color = Colors.White, Offset = 1 }
                 }, 45);
-                outer.StrokeThickness = Math.Max(2, OuterBorderThickness.Left);
             }
             _frame.Children.Add(outer);
 
